Spec searches in the quotation lookup treat '*' and '×' as the same sign, but not the letter 'x'. Someone who types "3x95" or "4X(1x95)", the usual way on an ordinary keyboard, misses specs stored as "3*95" or "3×95".

An 'x' or 'X' written as a size separator should find both stored forms. This should hold in the paged search, fuzzy and exact, and in the unpaged lookup, for its single spec and its model/spec pairs. Such searches may then return more rows. Specs typed without that letter, or using it elsewhere, must find exactly what they find today.

The spec filter is written out four times: fuzzy and exact in the paged search, once per pair in the unpaged lookup, and once for that lookup's single spec. All four follow the same recipe: the text as typed, the text with '*' turned into '×', and the text with '×' turned into '*'. The three values are joined with "or" against XLXSJGBMX_XLGGID.

The letter 'x' is missing from that recipe. For "3x95" neither Replace call finds anything to change, so all three parameters hold the same text. In fuzzy mode pXLGG1, pXLGG2 and pXLGG3 are all "%3x95%", and in exact mode all three are "3x95". A row stored as "3*95" or "3×95" cannot match, although the typed text plainly means the same size. The '×' sign is awkward to type, so 'x' is what many people will probably reach for.

I want the letter understood on input only. With the new code "3x95" in fuzzy mode binds "%3x95%", "%3×95%" and "%3*95%". The typed form stays first, so a row that really is stored with the letter is still found, and the two other spellings come on top. In exact mode the values are the same without the percent signs.

The simplest approach would be to chain another Replace for 'x' and 'X' at each of the four places. I don't want that, because a spec can contain the letter for other reasons, and a blanket replacement would turn a marking such as "FLEX" into "FLE*". It would also mean copying a subtler rule four times. The letter should count as a sign only where a size is written around it.

The rule I settle on is a small regular expression. The letter counts after a digit or a closing parenthesis when a digit, an opening parenthesis or the end of the text follows. It also counts at the very start of the text when a digit follows. That covers "2x2x0.75", where the lookarounds consume nothing and so both letters are recognised, and "4X(1x95)", which becomes "4*(1*95)" and "4×(1×95)".

The start and end cases are there for fuzzy search, where people type fragments. "3x" should find "3*95", and "x95" should find it too. A lone "x" has no digit beside it and stays a plain letter, otherwise it would match nearly every spec with a separator. A letter with spaces around it, as in "3 x 95", is not recognised either. The present code does nothing about spaces around '*' or '×', and I leave that alone.

Text that already works must not lose anything, and mixed input is where that could slip. If I normalised the letter first and then built only the '*' and '×' forms, "3*2x95" would no longer be tried as "3×2x95", which the present code does try. So the three present spellings stay as candidates, and the two forms with the letter replaced come after them. The filter for any input is therefore at least as wide as it is now.

For input without a separator letter the last two candidates equal the second and third, so nothing new appears. Repeats are skipped, and "3*95" then binds just "3*95" and "3×95" where the present lines bind "3*95", "3×95" and "3*95" again. The condition means the same with one redundant comparison fewer. The most any spec can produce is five spellings, for input that mixes all three signs.

Because the number of spellings now varies, the SQL text and the parameters have to be produced together. I put that in one private helper that takes the spec, a parameter name prefix, a flag for "like" versus "=", and the dParams dictionary, and returns a parenthesised condition. Each name is written into the text in the same loop step that stores its value, so a placeholder without a value cannot arise. Values remain bound parameters, as they are today.

The prefixes keep the present names: "pXLGG" gives pXLGG1 onwards, and the pairs use "p0LGG", "p1LGG" and so on. For the list "M1,3x95;M2,3*50;" the first pair binds p0LGG1 to p0LGG3 as "3x95", "3×95" and "3*95", and the second binds p1LGG1 and p1LGG2 as "3*50" and "3×50". Under the present lines the first pair binds "3x95" three times and can only find that literal spelling.

The pair loop currently carries two nearly identical branches that differ only in the leading "or". With the helper, one statement is enough, preceded by the "or" when i is above zero. A pair without a comma still throws when its second part is read, as it does now, and I keep the comment that says so. A pair with an empty spec still compares against an empty string, because the helper always includes the typed text.

For callers no signature changes. The web service layer passes its spec text into GetXLGGInfoList and GetLSXLGGInfoList as before and needs no change. What it can notice is more rows for specs typed with 'x' or 'X' as a separator. The paged search also reports a total, which is probably counted with the same filter and would then grow in step; that is worth confirming when testing.

Some comments become false and have to follow. The fuzzy branch describes only '*' and '×' being swapped, the pair loop says the names run from p1LGG1 to p1LGG3, and the unpaged lookup speaks of three spellings. I also add a sentence on the spelling rule to the summary at the top, since it now applies across two public methods. The regular expression needs its namespace imported.

A test should first pin the spellings themselves: "3x95" gives three, "3*95" and "3×95" give two each, "FLEX" gives only itself, and "3*2x95" still includes "3×2x95". Then, against a table holding "3*95" and "3×95" for one model, both rows should come back for "3x95" through the fuzzy search, the exact search, the single spec and a pair. A search for "3*95" should return exactly the same rows as before, including no row stored as "3x95", since the letter is understood in what is typed and not added to other input.

@@ -7,13 +7,16 @@
  * GetJGBInfoList and unions rows from a date-derived price table ahead of rows from the chosen
  * table. It pages by selecting the top N rows and skipping the first ones in C#, and runs a
  * separate count query over the same FROM/WHERE text and parameters. Price precision comes from
- * option BJU002, clamped to 0..8 digits.
+ * option BJU002, clamped to 0..8 digits. Spec filters go through GetXLGGWhere, which searches a
+ * spec under every spelling of its size separator: '*', '×', and a typed 'x' or 'X' that stands
+ * between sizes.
  */
 using System;
 using System.Data ;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
+using System.Text.RegularExpressions;
 
 
 using BraraRia.N_PUBLIC;
@@ -290,13 +293,8 @@
                 if (!sXLGGID.Equals(""))
                 {
                     // Specs are matched as typed and with '*' and '×' swapped either way, so
-                    // "3*95" also finds "3×95".
-                    sWhere = sWhere + " and (XLXSJGBMX_XLGGID like :pXLGG1"
-                                + " or XLXSJGBMX_XLGGID like :pXLGG2"
-                                + " or XLXSJGBMX_XLGGID like :pXLGG3)";
-                    dParams["pXLGG1"] = "%" + sXLGGID + "%";
-                    dParams["pXLGG2"] = "%" + sXLGGID.Replace("*", "×") + "%";
-                    dParams["pXLGG3"] = "%" + sXLGGID.Replace("×", "*") + "%";
+                    // "3*95" also finds "3×95"; "3x95" finds both of them.
+                    sWhere = sWhere + " and " + GetXLGGWhere(sXLGGID, "pXLGG", true, dParams);
                 }
             }
             else
@@ -305,12 +303,8 @@
                 dParams["pXLXHID"] = sXLXHID;
                 if (!sXLGGID.Equals(""))
                 {
-                    sWhere = sWhere + " and (XLXSJGBMX_XLGGID = :pXLGG1"
-                                + " or XLXSJGBMX_XLGGID = :pXLGG2"
-                                + " or XLXSJGBMX_XLGGID = :pXLGG3)";
-                    dParams["pXLGG1"] = sXLGGID;
-                    dParams["pXLGG2"] = sXLGGID.Replace("*", "×");
-                    dParams["pXLGG3"] = sXLGGID.Replace("×", "*");
+                    // The same spellings as in fuzzy mode, each compared as a whole.
+                    sWhere = sWhere + " and " + GetXLGGWhere(sXLGGID, "pXLGG", false, dParams);
                 }
             }
 
@@ -420,6 +414,57 @@
         }
 
 
+        // An 'x' or 'X' counts as a size separator only after a digit or ')' and before a digit,
+        // '(' or the end of the text, or at the very start before a digit, e.g. in "3x95",
+        // "4X(1x95)", "3x" and "x95". Anywhere else, as in "FLEX", it is an ordinary letter.
+        private static readonly Regex rxXLGGSeparator = new Regex(@"(?<=[0-9)])[xX](?=[0-9(]|\z)|^[xX](?=[0-9])");
+
+        /// <summary>
+        /// Returns the distinct spellings under which a spec is searched, the typed text first,
+        /// e.g. "3*95" gives "3*95" and "3×95", and "3x95" gives "3x95", "3×95" and "3*95".
+        /// </summary>
+        private List<string> GetXLGGSpellings(string sXLGGID)
+        {
+            string sSeparated = rxXLGGSeparator.Replace(sXLGGID, "*");
+            // The first three keep a typed 'x' as it is, so a spec stored with the letter is still
+            // found; the last two differ from them only when the letter is a separator.
+            string[] myspellings = new string[]
+            {
+                sXLGGID,
+                sXLGGID.Replace("*", "×"),
+                sXLGGID.Replace("×", "*"),
+                sSeparated.Replace("*", "×"),
+                sSeparated.Replace("×", "*")
+            };
+
+            List<string> SpellingList = new List<string>();
+            foreach (string sItem in myspellings)
+            {
+                if (!SpellingList.Contains(sItem)) SpellingList.Add(sItem);
+            }
+            return SpellingList;
+        }
+
+        /// <summary>
+        /// Builds a parenthesised condition that matches XLXSJGBMX_XLGGID against every spelling of
+        /// sXLGGID and adds the values to dParams as sParamName followed by 1, 2 and so on; bLike
+        /// chooses a substring match.
+        /// </summary>
+        private string GetXLGGWhere(string sXLGGID, string sParamName, bool bLike, Dictionary<string, object> dParams)
+        {
+            List<string> SpellingList = GetXLGGSpellings(sXLGGID);
+            string sCond = "";
+            for (int i = 0; i < SpellingList.Count; i++)
+            {
+                // The placeholder and its value are added together, so neither occurs alone.
+                string sName = sParamName + (i + 1).ToString();
+                if (i > 0) sCond += " or ";
+                sCond = sCond + "XLXSJGBMX_XLGGID " + (bLike ? "like" : "=") + " :" + sName;
+                dParams[sName] = bLike ? "%" + SpellingList[i] + "%" : SpellingList[i];
+            }
+            return "(" + sCond + ")";
+        }
+
         /// <summary>
         /// Returns the unpaged spec/price rows of table sJGBID; sXLXHGGlist holds "model,spec"
         /// pairs, each followed by ';', e.g. "M1,S1;M2,S2;".
@@ -448,26 +493,14 @@
                 {
                     // Only the first pair omits the leading "or", so the pairs form one OR group
                     // inside the parentheses.
-                    if (i == 0)
-                    {
-                        sSql = sSql + " (XLXSJGBMX_XLXHID = :p" + i + "LXH"
-                        + " and (XLXSJGBMX_XLGGID = :p" + i + "LGG1"
-                        + " or XLXSJGBMX_XLGGID = :p" + i + "LGG2"
-                        + " or XLXSJGBMX_XLGGID = :p" + i + "LGG3)) ";
-                    }
-                    else
-                    {
-                        sSql = sSql + " or (XLXSJGBMX_XLXHID = :p" + i + "LXH"
-                        + " and (XLXSJGBMX_XLGGID = :p" + i + "LGG1"
-                        + " or XLXSJGBMX_XLGGID = :p" + i + "LGG2"
-                        + " or XLXSJGBMX_XLGGID = :p" + i + "LGG3)) ";
-                    }
-                    // Parameter names carry the pair index, e.g. pair 1 binds p1LXH and p1LGG1 to
-                    // p1LGG3; a pair without a comma makes Split(',')[1] throw.
-                    dParams["p" + i + "LXH"] = mysplit[i].Split(',')[0];
-                    dParams["p" + i + "LGG1"] = mysplit[i].Split(',')[1];
-                    dParams["p" + i + "LGG2"] = mysplit[i].Split(',')[1].Replace("*", "×");
-                    dParams["p" + i + "LGG3"] = mysplit[i].Split(',')[1].Replace("×", "*");
+                    if (i > 0) sSql += " or";
+                    // Parameter names carry the pair index, e.g. pair 1 binds p1LXH and then p1LGG1,
+                    // p1LGG2 and so on, one per spelling of its spec; a pair without a comma makes
+                    // mypair[1] throw.
+                    string[] mypair = mysplit[i].Split(',');
+                    sSql = sSql + " (XLXSJGBMX_XLXHID = :p" + i + "LXH"
+                        + " and " + GetXLGGWhere(mypair[1], "p" + i + "LGG", false, dParams) + ") ";
+                    dParams["p" + i + "LXH"] = mypair[0];
 
                 }
                 sSql += " )";
@@ -477,15 +510,10 @@
                 sSql = sSql + " and XLXSJGBMX_XLXHID = :pXLXHID ";
                 dParams["pXLXHID"] = sXLXHID;
             }
-            // The same three spellings of the spec are tried as in GetXLGGInfoList.
+            // The same spellings of the spec are tried as in the exact mode of GetXLGGInfoList.
             if (!sXLGGID.Equals(""))
             {
-                sSql = sSql + " and (XLXSJGBMX_XLGGID = :pXLGG1"
-                            + " or XLXSJGBMX_XLGGID = :pXLGG2"
-                            + " or XLXSJGBMX_XLGGID = :pXLGG3)";
-                dParams["pXLGG1"] = sXLGGID;
-                dParams["pXLGG2"] = sXLGGID.Replace("*", "×");
-                dParams["pXLGG3"] = sXLGGID.Replace("×", "*");
+                sSql = sSql + " and " + GetXLGGWhere(sXLGGID, "pXLGG", false, dParams);
             }
 
             // Unlike GetXLGGInfoList, the table ID is used as given: no "DEFAULT" lookup and no
